When an achievement unlocks, its two jingles play on top of the music and the second ambient layer at full volume, so the cue is easily lost under whatever else is playing. There is no way to make the background step aside for it. While an achievement sound plays, music and the second ambient layer should dip briefly to a configurable fraction of their volume setting and come back smoothly once it ends. The dip must work alongside the existing crossfades and volume changes, and it must leave today's volumes untouched when no achievement is playing.

Today PlayAchievement just calls Play on achv1 and achv2. Nothing else in the manager reacts, so echo and ambient2 keep playing at whatever volume the fade logic or UpdateVolume last gave them. The manager already owns every source involved and runs an Update loop that rewrites echo and ambient2 volumes from fadeStep and fadeStepAmbient2. That makes it the natural place to lower the background while the jingle is audible, instead of having AchievementSystem reach in and change volumes itself.

I want a single duck level, a float that starts at 1 and moves towards a target each frame. The target is a public achievementDuck fraction, run through Mathf.Clamp01, while achv1 or achv2 reports isPlaying, and 1 otherwise. A public duckFadeDuration controls how fast the level moves, using Mathf.MoveTowards with Time.deltaTime / duckFadeDuration. A duration of 0 or less jumps straight to the target. Polling isPlaying is simpler than timing the clips in PlayAchievement, and it also covers the sources being played from anywhere else. MoveTowards lands exactly on the target, so the "has it changed" test stays a plain inequality.

The awkward part is how volumes get written. The fade blocks only set echo.volume and ambient2.volume while isFading or isFadingAmbient2 is true, and they read the setting from SettingManager.instance.currentSettings. If I wrote volumes every frame, I would overwrite what UpdateVolume was just handed, which may be slider values not yet in currentSettings. That would change what the menu tests read back. So volumes are rewritten only on frames where a fade is running or the duck level actually moved. When neither happens, nothing is written, exactly as now.

Timing matters too. The fade block clears isFading on the same frame it reaches fadeStep 1, and the current code still writes the final volume in that frame because the write sits inside the block. I therefore capture isFading || duckChanged, and the same for ambient2, before the fade blocks run. Then I do the write after the block, using Mathf.Lerp of the setting by fadeStep times duckLevel. The last fade frame still gets written, and a frame where only the duck moved gets written as well.

UpdateVolume sets echo and ambient2 directly. If the player changes a volume while a jingle is playing, those two would jump back to full and stay there, because the duck level isn't moving and no later frame rewrites them. Multiplying both assignments by duckLevel avoids that. With no ducking, duckLevel is exactly 1f, so ecVolume * 1f equals ecVolume bit for bit, and the menu tests that expect 0.2f and 0.3f still hold. Effect, achievement and ambient1 volumes are left alone. Ducking ambient1 would need its own write path, since it has no fade machinery, and it is not part of the crossfading layers the header describes. The header and the UpdateVolume summary get a sentence each about ducking.

Here is an example with achievementDuck 0.4, duckFadeDuration 0.25, an echo setting of 0.2, no crossfade running and frames of 0.05 seconds. Today echo stays at 0.2 throughout the jingle. With the change, each frame moves duckLevel by 0.2. The first frame gives 0.8 and an echo volume of 0.16. After three frames it reaches 0.4 and the echo plays at 0.08. When both achievement sources stop, it climbs back over three frames to 1 and an echo volume of 0.2. If a crossfade is mid-way with fadeStep 0.5 while ducked at 0.4, the echo gets 0.2 × 0.5 × 0.4 = 0.04, and the two effects simply compose.

Setting achievementDuck to 1 turns the feature off: the target never differs from duckLevel, so nothing extra is written. A negative or oversized value is clamped into 0..1. The duck frames read SettingManager.instance.currentSettings just as fades already do. Scene loads trigger fades through OnLevelWasLoaded, so a SettingManager is probably always present by the time an achievement fires.

A test should call PlayAchievement, step a few frames and check that echo.volume drops to the setting times achievementDuck. It should then let the achievement sources finish and confirm the volume returns to the setting. A second test should check that UpdateVolume during a jingle yields the new value times the current duck level, and that without a jingle the volumes equal the passed values exactly.

@@ -4,6 +4,8 @@
  * crossfade. SetMusic or SetAmbient2 only store a target; Update then fades the current clip out,
  * swaps to the target's clip at silence, and fades back up to the volume setting. Scene loads
  * start the first ambient only in scene index 1 and send both layers towards ae.none.
+ * While an achievement sound plays, music and the second ambient duck to achievementDuck of
+ * their volume and return afterwards.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,16 @@
     public static AudioManager instance;
 
     public float fadeDuration = 1f;
+    /// <summary>
+    /// Fraction of their volume setting that music and the second ambient drop to while an
+    /// achievement sound plays. 1 turns ducking off.
+    /// </summary>
+    public float achievementDuck = 0.4f;
+    /// <summary>
+    /// Seconds the duck takes to go fully down or back up; 0 or less switches at once.
+    /// </summary>
+    public float duckFadeDuration = 0.25f;
+    float duckLevel = 1f;
 
     public AudioSource echo;
     public AudioSource ambient1;
@@ -70,13 +82,14 @@
     /// <summary>
     /// Besides setting volumes, ends any fade in progress by jumping to the target clip at full
     /// volume and restarting both layers. It then forwards the three volumes to ClientManager,
-    /// ignoring any exception from those calls.
+    /// ignoring any exception from those calls. Music and the second ambient keep any ducking in
+    /// progress.
     /// </summary>
     public void UpdateVolume(float aVolume, float efVolume, float ecVolume) {
-        echo.volume = ecVolume;
+        echo.volume = ecVolume * duckLevel;
         effect.volume = efVolume;
         ambient1.volume = aVolume;
-        ambient2.volume = aVolume;
+        ambient2.volume = aVolume * duckLevel;
         achv1.volume = efVolume;
         achv2.volume = efVolume;
         isFading = false;
@@ -109,6 +122,19 @@
         }
         catch {
         }
+
+    #region Ducking
+
+        // duckLevel moves towards achievementDuck while either achievement source plays and back
+        // to 1 afterwards. Volumes are rewritten only on frames where a fade runs or it changes.
+        float duckTarget = (achv1.isPlaying || achv2.isPlaying) ? Mathf.Clamp01(achievementDuck) : 1f;
+        bool duckChanged = duckLevel != duckTarget;
+        if (duckChanged) {
+            duckLevel = duckFadeDuration > 0 ? Mathf.MoveTowards(duckLevel, duckTarget, Time.deltaTime / duckFadeDuration) : duckTarget;
+        }
+        bool setEchoVolume = isFading || duckChanged;
+        bool setAmbient2Volume = isFadingAmbient2 || duckChanged;
+    #endregion
 
     #region Echo
 
@@ -134,9 +160,11 @@
                     isFading = false;
                 }
             }
-            // Volume scales with fadeStep, so a fadeStep of 0.5 plays at half the echo volume
-            // setting.
-            echo.volume = Mathf.Lerp(0, SettingManager.instance.currentSettings.echoVolume, fadeStep);
+        }
+        // Volume scales with fadeStep and duckLevel, so a fadeStep of 0.5 without ducking plays at
+        // half the echo volume setting.
+        if (setEchoVolume) {
+            echo.volume = Mathf.Lerp(0, SettingManager.instance.currentSettings.echoVolume, fadeStep) * duckLevel;
         }
     #endregion
 
@@ -161,7 +189,9 @@
                     isFadingAmbient2 = false;
                 }
             }
-            ambient2.volume = Mathf.Lerp(0, SettingManager.instance.currentSettings.ambientVolume, fadeStepAmbient2);
+        }
+        if (setAmbient2Volume) {
+            ambient2.volume = Mathf.Lerp(0, SettingManager.instance.currentSettings.ambientVolume, fadeStepAmbient2) * duckLevel;
         }
         #endregion
     }
